The menu tests only follow the happy path through each screen, so several likely slips go unchecked. Nothing checks what happens when a player leaves a paused level through Home instead of resuming or restarting. Nothing checks that turning the music off survives loading a level, or that the button returns to its on look. Nothing checks that help can be closed from its first or middle page and reopens at the start. Nothing checks that Play stops asking to continue once the unfinished game has been discarded. These cases should be pinned down so they cannot quietly regress.

Every test here drives the Game object's button handlers in the order a player taps them, then checks panel state, the loaded scene index, or shared static state such as Time.timeScale and AudioListener.pause. The weak spot is that each screen is walked along one route only. A player does not always take that route, and the shared static state is exactly what leaks between screens when they don't.

The sharpest gap is in the pause test. It pauses, checks that the clock and cannons freeze, resumes, pauses again and then leaves through RestartButton. Only after that restart, and the assert that timeScale is back to 1, does it call Home. So the test never shows what Home does when it is pressed straight from the pause menu. Time.timeScale is static and outlives the level. If Home forgot to reset it, the start screen and the next level would start frozen at 0, and no current assert would notice. I want a separate case that does just that: start level 1, pause, go Home, and check that timeScale is 1 and the start screen is active.

That alone is not enough, because the damage shows up in the next game, not on the start screen. So the case then goes back in through Play, No and LoadLevel, runs one frame, and checks that the pause menu is not still open. It then runs 1.5 seconds and checks that the clock counts down and exactly one ball has been fired. Those numbers come straight from the existing pause test, where 1.5 seconds after resuming gives one ball and a falling clock, so the expectation stays consistent. I use Play and No rather than a second StartLevel because the first test shows that Play after Home from a started game opens the confirm panel. Taking No explicitly avoids depending on how that helper copes with the confirm.

The first test ends right after No, asserting currentLevel is 1 and the confirm panel is closed. What it does not show is whether discarding the unfinished game actually clears the "game under way" state, or only hides the panel. If only the panel were hidden, every later Play would keep asking. So I extend the test: after No, go Home and press Play again, and expect the level select directly with the confirm panel inactive. Today the sequence stops one step short of this. With the new lines, a lingering flag would fail the assert on Comfirm.

The music test toggles twice and checks AudioListener.pause true then false, and the MusicOff sprite after the first toggle only. After the second toggle it never checks that the button left the off sprite, so a button stuck showing "off" while music plays would pass. I add an assert that the sprite is no longer MusicOff. I write it as NotSame rather than naming an "on" sprite, because the file only ever refers to MusicOff.

Loading a level is the more interesting music edge case. AudioListener.pause is global, but a level's scene probably starts its own audio and could reset listener state on load. A new case turns music off, starts level 2, runs a frame, and checks that AudioListener.pause is still true. It then goes Home and checks that the music button still shows MusicOff, so the start screen agrees with the real state.

For help, the existing test only closes from the last page, Help2. Closing from Help or Help1 is just as reachable. If OffHelp only deactivated the page it expects to be last, a player closing early would be left with a stray page on screen. The new case opens help and closes at once. It then opens again, moves to Help1, closes, and checks that neither Help nor Help1 is active. Finally it reopens and checks that help starts on its first page, with Help1 and Help2 both inactive, rather than where the last visit stopped. I am assuming OpenHelp shows the Help page first, which the existing page chain Help, Help1, Help2 probably implies.

Take the Home-while-paused sequence as a concrete example. Today the file never produces that state. Under the new test, after PauseButtonOnOff and Home, Time.timeScale must equal 1. Reloading level 1 and running 1.5 seconds must give Balls equal to 1 and Game.time below its value before the run. If timeScale had stayed at 0, Balls would be 0 and the clock would not move, as the existing paused assertions show. The test would fail with a clear reason.

I considered adding an Escape-while-paused case, since Escape handling is layered on the start screen. But nothing in this file shows what Escape should do inside a level, so any expectation there would be invented. The cases I chose each rest on behaviour the current tests already establish on the happy path.

No existing assertion is dropped or loosened. The first and music tests only gain checks at their ends, and the new tests stand alone. The header comment lists what the file covers, so I add one sentence naming leaving a paused level through Home, music across a level load, closing help from any page, and Play after an unfinished game has been discarded. That keeps it accurate.

@@ -4,7 +4,9 @@
  * button handlers in the order a player would tap them. After each step the tests check which
  * panels are active, which scene index is loaded, or shared static state such as
  * PlayeMoveToLevel.currentLevel, Time.timeScale and AudioListener.pause. Engine.Frame or
- * Engine.Run is called wherever a result only shows after an update.
+ * Engine.Run is called wherever a result only shows after an update. Besides the usual routes, the
+ * tests also cover leaving a paused level through Home, music staying off across a level load,
+ * closing help from any page, and Play after an unfinished game has been discarded.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,12 @@
 		// No discards the unfinished game, so currentLevel falls back to 1.
 		Assert.Equal(1, PlayeMoveToLevel.currentLevel);
 		Assert.False(Game.Comfirm.gameObject.activeSelf);
+		// With the unfinished game discarded, going Home and pressing Play again must open the
+		// level select directly rather than ask a second time.
+		Game.Home();
+		Game.Play();
+		Assert.False(Game.Comfirm.gameObject.activeSelf);
+		Assert.True(Game.SelectLevel.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -79,6 +87,28 @@
 	}
 
 	[Fact]
+	public void HomeWhilePausedDoesNotLeaveTheNextGameFrozen()
+	{
+		StartLevel(1);
+		Game.PauseButtonOnOff();
+		// Leaving through Home straight from the pause menu must not carry timeScale 0 or the open
+		// pause menu into the next game.
+		Game.Home();
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Game.StartScreen.gameObject.activeSelf);
+		Game.Play();
+		Game.No();
+		Game.LoadLevel();
+		Engine.Frame();
+		Assert.False(Game.PauseMenu.gameObject.activeSelf);
+		var time = Game.time;
+		// As after a normal resume, 1.5 seconds gives exactly one ball and a falling clock.
+		Engine.Run(1.5f);
+		Assert.Equal(1, Balls);
+		Assert.True(Game.time < time);
+	}
+
+	[Fact]
 	public void MusicTurnsOffAndOn()
 	{
 		Game.OffOnMusic();
@@ -86,6 +116,19 @@
 		Assert.Same(Game.MusicOff, Game.Music.GetComponent<UnityEngine.UI.Image>().sprite);
 		Game.OffOnMusic();
 		Assert.False(AudioListener.pause);
+		Assert.NotSame(Game.MusicOff, Game.Music.GetComponent<UnityEngine.UI.Image>().sprite);
+	}
+
+	[Fact]
+	public void MusicStaysOffWhenALevelLoads()
+	{
+		Game.OffOnMusic();
+		StartLevel(2);
+		Engine.Frame();
+		// Loading a level must not switch the music back on behind the player's back.
+		Assert.True(AudioListener.pause);
+		Game.Home();
+		Assert.Same(Game.MusicOff, Game.Music.GetComponent<UnityEngine.UI.Image>().sprite);
 	}
 
 	[Fact]
@@ -97,6 +140,22 @@
 		Assert.True(Game.Help2.gameObject.activeSelf && !Game.Help1.gameObject.activeSelf);
 		Game.OffHelp();
 		Assert.False(Game.Help2.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ClosingHelpFromAnyPageLeavesNoPageOpen()
+	{
+		Game.OpenHelp();
+		Game.OffHelp();
+		Assert.False(Game.Help.gameObject.activeSelf);
+		Game.OpenHelp();
+		Game.HelpToHelp1();
+		Game.OffHelp();
+		Assert.False(Game.Help.gameObject.activeSelf || Game.Help1.gameObject.activeSelf);
+		// Opening again starts from the first page, not where the last visit stopped.
+		Game.OpenHelp();
+		Assert.True(Game.Help.gameObject.activeSelf);
+		Assert.False(Game.Help1.gameObject.activeSelf || Game.Help2.gameObject.activeSelf);
 	}
 
 	[Fact]
